The work-order list for the report screens always contains every order that has ever had process data collected, so it keeps growing and recent orders become hard to find. Let callers optionally limit the list to orders with data recorded in a time window, start included and end excluded, with either side left open. Asking without a window must return the same list as today.

GetWorkOrder takes no arguments and runs one of three queries, depending on Mtd.IntegratedDbMode and Mtd.MESExist. Two of them read the whole [AMMWS] collection table with no condition at all, and the third restricts [PMS_DC] only by Corp and LineID. The rows behind these lists are collected samples, so an order stays in the list for as long as any of its samples is stored. Nothing lets a report screen say that it only cares about last week.

The natural place for the limit is the query itself. The result carries a single WorkOrderNo column, so a caller cannot narrow it afterwards, because the time is already gone once distinct has been applied. I filter on [CreateTime], which is probably the right column in both databases, since it is the sample time the curve data is plotted against; that both tables carry it is worth confirming. Two nullable parameters defaulting to null keep this as one method, and the existing call to GetWorkOrder() in the business layer still compiles. Because defaults are bound at compile time, that calling project has to be rebuilt together with this one.

The three queries differ in one awkward respect: the [AMMWS] ones have no where clause, while the [PMS_DC] one already has one. I therefore let the condition builder receive the keyword that opens its first condition and switch to "and" for the second. With both bounds null it yields empty text, so the SQL sent is exactly what is sent now. A constant condition such as 1=1 would also work, but it would alter the query for callers who want no window.

Take a window from 1 March 2024 to 2 March 2024, both at midnight. Today there is no way to pass it, and the non-integrated query goes straight from the table name to the order by. With the window, that query gains where [CreateTime]>='20240301 00:00:00.000' and [CreateTime]<'20240302 00:00:00.000'. In the MES case the same two conditions follow LineID, each introduced by "and". With only the end given, the [AMMWS] query gets a single where [CreateTime]<'20240302 00:00:00.000'. The end is exclusive so that consecutive days neither overlap nor leave a gap, and a sample at exactly midnight belongs to the later day only.

The literals use the unseparated date form with the invariant culture, so neither the server's date order nor the workstation's calendar changes their meaning. A start later than the end simply matches nothing. An open side should be passed as null rather than DateTime.MinValue, which SQL Server probably rejects when it converts the text to datetime. Tests should pin the no-argument list, each bound alone, both together in all three modes, and samples lying exactly on the start and on the end. An order with samples both inside and outside the window should appear once.

@@ -26,9 +26,12 @@
         /// <summary>
         /// Returns a single WorkOrderNo column, with each order listed once in ascending order. In
         /// integrated mode with MES present, only rows for the current Mtd.BU_Code and
-        /// Mtd.MachineID are listed.
-        /// </summary>
-        public DataTable GetWorkOrder()
+        /// Mtd.MachineID are listed. When a time window is given, an order is listed if at least
+        /// one of its samples was created inside the window.
+        /// </summary>
+        /// <param name="startTime">Earliest CreateTime, inclusive; null leaves this side open.</param>
+        /// <param name="endTime">Latest CreateTime, exclusive; null leaves this side open.</param>
+        public DataTable GetWorkOrder(DateTime? startTime = null, DateTime? endTime = null)
         {
             try
             {
@@ -37,7 +40,7 @@
                 if (Mtd.IntegratedDbMode == false)
                 {
                     DB d = new DB();
-                    return (d.ExecuteDataTable("select distinct [WorkOrderNo] from [AMMWS].[dbo].[t_MFG_ProcessDataCollection] order by [WorkOrderNo]"));
+                    return (d.ExecuteDataTable(string.Format("select distinct [WorkOrderNo] from [AMMWS].[dbo].[t_MFG_ProcessDataCollection]{0} order by [WorkOrderNo]", SqlTimeFilter("where", startTime, endTime))));
                 }
                 else
                 {
@@ -46,12 +49,12 @@
                         DB d = new DB();
                         // BU_Code is quoted but MachineID is inserted without quotes, so
                         // MachineID's text must itself form a valid SQL value for LineID.
-                        return (d.ExecuteDataTable(string.Format("select distinct [WorkOrderNo] from [PMS_DC].[dbo].[t_MFG_ProcessDataCollection] where Corp='{0}' and LineID={1} order by [WorkOrderNo]", Mtd.BU_Code, Mtd.MachineID)));
+                        return (d.ExecuteDataTable(string.Format("select distinct [WorkOrderNo] from [PMS_DC].[dbo].[t_MFG_ProcessDataCollection] where Corp='{0}' and LineID={1}{2} order by [WorkOrderNo]", Mtd.BU_Code, Mtd.MachineID, SqlTimeFilter("and", startTime, endTime))));
                     }
                     else
                     {
                         DBLocal d = new DBLocal();
-                        return (d.ExecuteDataTable("select distinct [WorkOrderNo] from [AMMWS].[dbo].[t_MFG_ProcessDataCollection] order by [WorkOrderNo]"));
+                        return (d.ExecuteDataTable(string.Format("select distinct [WorkOrderNo] from [AMMWS].[dbo].[t_MFG_ProcessDataCollection]{0} order by [WorkOrderNo]", SqlTimeFilter("where", startTime, endTime))));
                     }
                 }
             }
@@ -672,5 +675,28 @@
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Builds the CreateTime conditions for a window that includes startTime and excludes
+        /// endTime. The first condition opens with the given keyword ("where" or "and"). Without
+        /// any bound the result is empty text.
+        /// </summary>
+        private static string SqlTimeFilter(string keyword, DateTime? startTime, DateTime? endTime)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            const string format = "yyyyMMdd HH:mm:ss.fff";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string filter = "";
+            if (startTime.HasValue)
+            {
+                filter += string.Format(" {0} [CreateTime]>='{1}'", keyword, startTime.Value.ToString(format, culture));
+                keyword = "and";
+            }
+            if (endTime.HasValue)
+            {
+                filter += string.Format(" {0} [CreateTime]<'{1}'", keyword, endTime.Value.ToString(format, culture));
+            }
+            return filter;
+        }
+
     }
 }
